The yes/no check for laying mines and the check that returns a reason code each spell out the same rules separately, in a different order. They already differ: steps below zero count as blocked in one and pass in the other, and the yes/no check inspects a unit's hex before knowing whether the unit is deployed. The two answers should always agree. An undeployed unit should simply get a no, and steps of zero or less should report the existing "no steps" code. Every code keeps its number, but the code should make clear what each number means.

CanUnitLayMines and CanUnitLayMinesPotential answer the same question in two forms, and each carries its own full copy of the rules. Deploy phase, ice, air units away from unfrozen water, an occupied hex, an exit point, steps, cooldown, cost and hostile neighbours are all written twice. Apart from the steps test, only the order and the return values differ. Anyone who changes a rule has to find both copies and keep them equivalent by eye, and nothing in the code enforces that.

The copies have already drifted in one place. CanUnitLayMines requires steps > 0, while CanUnitLayMinesPotential blocks only when steps == 0. For zero and for positive values those agree. For a negative value they do not: the first refuses, and the second walks past the test and can end at 0, which means the ability can be used. Whether steps can ever drop below zero still has to be checked elsewhere, but two functions that must agree should not depend on it.

The second difference is about order. CanUnitLayMines reads unit.State(gameState).hex.GetTerrainType() straight after the deploy phase test, and reaches IsDeployed only in the long condition near its end. A unit that is not deployed probably has no hex, in which case that early read fails before the deployment test can say no. CanUnitLayMinesPotential has the safer order, because it tests minelayer and IsDeployed first and returns -1 before touching the hex at all.

So the natural direction is to let the function with the richer answer own the rules and to derive the plain answer from it. CanUnitLayMines becomes a single comparison: true when the code is the one for allowed, false otherwise. The reverse cannot work, since a bool does not say which check failed. I also prefer this to pulling each rule out into a small helper shared by both, because the two functions would still each hold a list of rules, and a new rule could still be added to one list and forgotten in the other.

Before relying on that I compare the two sets of conditions. Every refusal in CanUnitLayMines has a counterpart among the non-zero returns: the unit type and deployment give -1, the deploy phase 1, cooldown 8 or 9, cost 4, ice 8, the air unit rule 5, a visible occupant 6, an exit point 7 and a hostile neighbour 3. Going the other way, no code blocks something the bool version lets through. Steps is the only mismatch, and changing that test to steps <= 0 closes it in favour of the stricter reading, so the yes/no result for such a unit stays false.

Take a deployed minelayer with steps at -1 and everything else in order. Under the present lines CanUnitLayMines returns false because -1 > 0 fails, while CanUnitLayMinesPotential finds -1 == 0 false, passes the remaining tests and returns 0. With the new condition the code is 2, and the bool derived from it is false. The two finally say the same thing about the same unit.

Take next a minelayer that is not deployed, outside the deploy phase. Today CanUnitLayMines goes to its hex for the ice test first, and if the hex is null that is a null reference. Afterwards the first line of the shared rules returns -1, the comparison with 0 fails and the caller gets false. A unit that is not a minelayer takes the same short path, which also spares it the terrain and visibility work that it goes through now only to be turned down at the end.

The order inside CanUnitLayMinesPotential has to stay as it is, because the code names the first failing check and whoever displays the reason probably depends on that. A unit with minesCooldown 2 and supply 0 on an ice hex gives 9 today and must still give 9, not the code for ice. Reordering for speed would alter the reason reported in cases like this one, so I leave the sequence alone and touch only the steps comparison.

The bare numbers are the other obstacle to keeping one authoritative copy. A line that ends in return 5 says nothing about why, and the reader has to work it out from the condition. Since this function becomes the sole home of the rules, I give each code a named constant of type sbyte, matching the return type, so the method's signature is untouched. I keep the constants private, like COST: callers receive the same numbers as before, and nothing here asks them to switch to names. An enum would read well too, but it would need either a cast on every return or a new return type that existing comparisons might not accept.

Naming the codes brings one oddity into the open: 8 is returned both for a unit on cooldown that has supply and for a unit on ice. It would be tempting to give ice its own number, but a new value would reach code that probably maps these numbers to messages and has no entry for it. I declare two names with the same value and state in the comment that they share it. The overlap is then deliberate and easy to find, and nobody sees a different number.

Removing the body of CanUnitLayMines would also lose its comments, and some of them explain decisions that are not obvious. The occupant check looks at slot 0, where the unit itself may stand, and an enemy the alliance cannot see does not block. The neighbour loop refuses on a single hostile unit whose class lacks the mines flag. I move that knowledge beside the same checks in the surviving function. The header and both summaries must change as well, since they speak of two sets of checks, of a cheapest-first order and of a difference in order that no longer exists.

GetMineLayingCost stays as it is. MineLayingAction charges the faction through it, and the affordability test calls the same method, so the amount checked and the amount consumed remain the same figure. The signatures of both predicates are unchanged too, which means that no caller has to be adapted for any of this.

A test should pin the agreement first: for a range of unit states, CanUnitLayMines is true exactly when the code is 0. It should then set up one blocked state per rule and assert the literal number, including 8 for both cooldown with supply and ice, so that a slip in a constant is caught. Steps at 0 and at -1 should both give 2, if the field can hold a negative value. An undeployed minelayer should give -1 and false without an exception, and an unseen enemy in slot 0 of the unit's own hex should still not produce 6.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a unit may lay mines, and lists the hexes a minelayer may move to afterwards.
- * CanUnitLayMines gives a yes/no answer. CanUnitLayMinesPotential runs the same kind of checks but
- * returns a code: -1 when the ability does not apply at all, 0 when it can be used, and a positive
- * number naming the first check that blocked it. GetEscapeHexes is the shared source for the hexes
- * offered after laying. IsValidEscape checks a chosen hex against that list, and
- * DisplayEscapeHexes draws the list from the live game state. The cost is a fixed constant, so the
- * affordability checks in both predicates always agree.
+ * CanUnitLayMinesPotential holds the rules and returns a code: -1 when the ability does not apply
+ * at all, 0 when it can be used, and a positive number for the first check that blocked it.
+ * CanUnitLayMines gives a yes/no answer derived from that code, so the two always agree.
+ * GetEscapeHexes is the shared source for the hexes offered after laying. IsValidEscape checks a
+ * chosen hex against that list, and DisplayEscapeHexes draws the list from the live game state.
+ * The cost is a fixed constant.
  */
 using System.Collections.Generic;
 public class AbilityMineLaying
@@ -17,67 +17,64 @@
     /// </summary>
     public const int COOLDOWN = 3;
 
+    // Codes returned by CanUnitLayMinesPotential. Callers receive the plain numbers, so the values
+    // must not change. Cooldown (with supply left) and ice share the value 8.
+    const sbyte NOT_APPLICABLE = -1;
+    const sbyte ALLOWED = 0;
+    const sbyte BLOCKED_DEPLOY_PHASE = 1;
+    const sbyte BLOCKED_NO_STEPS = 2;
+    const sbyte BLOCKED_ENEMY_NEIGHBOUR = 3;
+    const sbyte BLOCKED_COST = 4;
+    const sbyte BLOCKED_NOT_OVER_WATER = 5;
+    const sbyte BLOCKED_HEX_OCCUPIED = 6;
+    const sbyte BLOCKED_EXIT_POINT = 7;
+    const sbyte BLOCKED_COOLDOWN = 8;
+    const sbyte BLOCKED_ICE = 8;
+    const sbyte BLOCKED_COOLDOWN_NO_SUPPLY = 9;
+
     /// <summary>
-    /// Checks run cheapest-first and the first failure returns false. For example, an air unit over
-    /// ice is rejected by the ice test before the water test is reached.
+    /// True only when CanUnitLayMinesPotential returns 0; the rules themselves live there. For
+    /// example, a unit that is not deployed gets false before its hex is looked at.
     /// </summary>
     public static bool CanUnitLayMines(Unit unit, GameState gameState)
     {
-        if (App.game.scenario.State(gameState).deployPhase) return false;
-        if (unit.State(gameState).hex.GetTerrainType().IsIce(gameState)) return false;
-
-        if ((unit.State(gameState).unitType.category.id == (int)App.categories.air && !unit.State(gameState).hex.GetTerrainType().IsUnfrozenWater(gameState))) return false;
-        // Slot 0 of the unit's own hex is checked, and the unit itself may be the occupant.
-        // Another unit there blocks only if the unit's alliance can see it, so an unseen enemy
-        // does not stop the laying.
-        Unit onHex = unit.State(gameState).hex.State(gameState).units[0];
-        if (onHex != null && onHex.id != unit.id && GameLOS.IsUnitVisible(onHex, unit.faction.alliance, gameState)) return false; // enemy unit here, no nuking them!
-        if (unit.State(gameState).hex.exitPoint != null) return false; // can't put landmines on exit point (causes bugs)
-
-        if ((unit.State(gameState).steps > 0 && unit.IsDeployed(gameState) && unit.State(gameState).unitType.minelayer && unit.faction.CanAfford(GetMineLayingCost(), gameState) && unit.State(gameState).minesCooldown <= 0))
-        {
-            // Any hostile neighbour in slot 0 blocks the laying unless its class has the mines
-            // flag; a single such neighbour is enough to return false.
-            Hex[] neighbours = unit.State(gameState).hex.GetNeighboursArray();
-            for (int i = 0; i < neighbours.Length; i++)
-            {
-                if (neighbours[i].State(gameState).units[0] != null && neighbours[i].State(gameState).units[0].alliance.IsHostileToAlliance(unit.faction.alliance) &&
-                    !neighbours[i].State(gameState).units[0].State(gameState).unitType.uClass.mines) return false; // next to enemy that we don't want to blow up (i.e. non-sublayer)
-            }
-            return true;
-        }
-        return false;
+        return CanUnitLayMinesPotential(unit, gameState) == ALLOWED;
     }
     /// <summary>
-    /// The order of the tests differs from CanUnitLayMines, so when several conditions fail the
-    /// code reports the earliest one here. For example, a unit on cooldown that also cannot afford
+    /// Holds every rule for laying mines, and CanUnitLayMines relies on it. When several conditions
+    /// fail the code reports the earliest one. For example, a unit on cooldown that also cannot afford
     /// the cost returns 8 or 9, decided by its supply, not 4. Deploy phase returns 1 before steps
     /// are examined.
     /// </summary>
     public static sbyte CanUnitLayMinesPotential(Unit unit, GameState gameState)
     {
-        if (!unit.State(gameState).unitType.minelayer || !unit.IsDeployed(gameState)) return -1;
-        if (App.game.scenario.State(gameState).deployPhase) return 1;
-        if (unit.State(gameState).steps == 0) return 2;
+        if (!unit.State(gameState).unitType.minelayer || !unit.IsDeployed(gameState)) return NOT_APPLICABLE;
+        if (App.game.scenario.State(gameState).deployPhase) return BLOCKED_DEPLOY_PHASE;
+        if (unit.State(gameState).steps <= 0) return BLOCKED_NO_STEPS;
         if (unit.State(gameState).minesCooldown > 0)
         {
-            if(unit.State(gameState).supply > 0) return 8;
-            return 9;
+            if(unit.State(gameState).supply > 0) return BLOCKED_COOLDOWN;
+            return BLOCKED_COOLDOWN_NO_SUPPLY;
         }
-        if (!unit.faction.CanAfford(GetMineLayingCost(), gameState)) return 4;
-        if (unit.State(gameState).hex.GetTerrainType().IsIce(gameState)) return 8;
-        if ((unit.State(gameState).unitType.category.id == (int)App.categories.air && !unit.State(gameState).hex.GetTerrainType().IsUnfrozenWater(gameState))) return 5;
+        if (!unit.faction.CanAfford(GetMineLayingCost(), gameState)) return BLOCKED_COST;
+        if (unit.State(gameState).hex.GetTerrainType().IsIce(gameState)) return BLOCKED_ICE;
+        if ((unit.State(gameState).unitType.category.id == (int)App.categories.air && !unit.State(gameState).hex.GetTerrainType().IsUnfrozenWater(gameState))) return BLOCKED_NOT_OVER_WATER;
+        // Slot 0 of the unit's own hex is checked, and the unit itself may be the occupant.
+        // Another unit there blocks only if the unit's alliance can see it, so an unseen enemy
+        // does not stop the laying.
         Unit onHex = unit.State(gameState).hex.State(gameState).units[0];
-        if (onHex != null && onHex.id != unit.id && GameLOS.IsUnitVisible(onHex, unit.faction.alliance, gameState)) return 6;
-        if (unit.State(gameState).hex.exitPoint != null) return 7; // can't put landmines on exit point (causes bugs)
+        if (onHex != null && onHex.id != unit.id && GameLOS.IsUnitVisible(onHex, unit.faction.alliance, gameState)) return BLOCKED_HEX_OCCUPIED; // enemy unit here, no nuking them!
+        if (unit.State(gameState).hex.exitPoint != null) return BLOCKED_EXIT_POINT; // can't put landmines on exit point (causes bugs)
+        // Any hostile neighbour in slot 0 blocks the laying unless its class has the mines flag;
+        // a single such neighbour is enough.
         Hex[] neighbours = unit.State(gameState).hex.GetNeighboursArray();
         for (int i = 0; i < neighbours.Length; i++)
         {
             if (neighbours[i].State(gameState).units[0] != null && neighbours[i].State(gameState).units[0].alliance.IsHostileToAlliance(unit.faction.alliance) &&
-                !neighbours[i].State(gameState).units[0].State(gameState).unitType.uClass.mines) return 3;
+                !neighbours[i].State(gameState).units[0].State(gameState).unitType.uClass.mines) return BLOCKED_ENEMY_NEIGHBOUR; // next to enemy that we don't want to blow up (i.e. non-sublayer)
         }
 
-        return 0;
+        return ALLOWED;
     }
     /// <summary>
     /// A neighbour qualifies when nothing the alliance can see sits in the unit's own field slot
